Keep column 10 in step with columns 8 and 9 in Att06

The captions define column 10 as column 8 minus column 9, but changing E70 or E80 leaves E90 at its old value, and E90Sum has the same problem with E70Sum and E80Sum. The attachment can then report unused relief that contradicts its own figures.

An accepted change to column 8 or 9 should bring column 10 up to date, in period rows and totals alike. An empty column 9 counts as nothing used, and an empty column 8 leaves column 10 empty. Column 10 must stay assignable, and a value read from a file must stand.

The captions on E90Sum and on E90 both state the rule 10 = 8 - 9, so column 10 is by definition a result of two other columns. The setters do not act on that rule. When a change to E70Sum is accepted, the setter assigns _e70Sum and raises OnPropertyChanged("E70Sum"), and nothing after that touches column 10. E80Sum, E70 and E80 behave in the same way.

The comments admit this. The file header says the setters do not compute the column formulas, and the summary on E90Sum says the value is assigned, not derived. That leaves every piece of code that changes column 8 or 9 responsible for remembering column 10 as well. If one of them forgets, the object holds three figures that disagree, and nothing signals it.

The totals example from the E90Sum summary shows the effect. Suppose E70Sum is 140, E80Sum is 40 and E90Sum is 100. If E80Sum is then set to 60 and the change is accepted, the present code stores 60 and leaves E90Sum at 100, although 140 - 60 is 80. With the new lines the same assignment ends with E90Sum at 80, provided the base class accepts that change too.

The row example behaves the same way. With E70 at 35, E80 at 35 and E90 at 0, lowering E80 to 20 leaves E90 at 0 today, so 15 of unused relief goes missing from the row. Under the new lines E90 becomes 15. An error in this direction is easy to overlook, because a zero in the last column looks like an ordinary, fully used relief.

I want the correction inside the setters of columns 8 and 9, because that is where the inputs change. Each of the four calls a small update method right after its own OnPropertyChanged, inside the branch that runs only when OnPropertyChanging has returned true. A rejected change to column 8 or 9 therefore never reaches column 10, which is right, because the inputs have not moved.

The obvious alternative is to turn column 10 into a pure getter that returns the difference. I decide against it, because E90Sum and E90 are serialized elements with fixed Order values, and XmlSerializer needs a setter to read them back. A getter would also silently replace a figure that an existing file states explicitly. Keeping the property assignable and refreshing it on change avoids both problems.

The update methods assign through the E90Sum and E90 properties rather than writing the backing fields. The file header describes the path every property takes: OnPropertyChanging decides, then the field is assigned and OnPropertyChanged is raised. A derived value should take that path too, so that anything bound to column 10 hears about it. It also means that the base class can still refuse the new column 10, in which case the old figure stays, as with any other refused assignment.

Empty values need a deliberate rule, because these amounts are nullable and the field comment says null is distinct from zero. If column 8 is null, there is no amount to subtract from, so column 10 becomes null as well. If column 8 has a value and column 9 is null, nothing has been used, so column 10 equals column 8. Treating a missing column 8 as zero would turn a lone column 9 of 40 into -40, which is a figure nobody entered.

Two consequences of that rule are worth stating. Clearing column 8 also clears column 10, instead of leaving the old remainder behind. Changing column 9 while column 8 is still empty also empties column 10, even if somebody had typed a figure there first. I accept that, because the caption gives such a figure no basis, and it can be entered again afterwards. When both columns are present and column 9 is the larger, the result is negative. I do not clamp it, because the formula has no lower bound and hiding an overuse would be worse.

The subtraction and the null rule belong in one place, since the rows and the totals share the same formula. I put them in a private static method of Att06, which the nested PeriodAtt06Data can call because a nested type has access to the private members of its enclosing type. The two update methods remain separate, since each one reads and assigns the members of its own object.

Loading a saved document is the case I check most carefully, because deserialization runs through the same setters. The element order puts column 10 after columns 8 and 9, both in the totals and in the rows. While a file is read, column 10 is first filled from the other two, and then the element in the file overwrites it, including when that element is explicitly nil. A stored figure that differs from the formula therefore survives until column 8 or 9 next changes. Only a file that lacks the column 10 element altogether loads differently: it now gets the difference where it used to get null. The XML layout itself does not move, because no attribute or Order value changes.

For callers the surface is the same. DOD_DDPO starts with a new Att06, and Root.cs creates another when it resets the attachment and also works with the rows N6 to N. A fresh object still has an empty column 10, since no setter has run. Code that already assigns column 10 after setting columns 8 and 9 still has the last word. If Root.cs applies the captioned formula itself, which is probable but should be checked, it arrives at the same amount and the extra assignment is harmless. Listeners do receive an additional notification for column 10, and it comes after the one for the column that caused it.

I leave column 8 as an assigned value. It depends on six inputs rather than two, and column 10 can be corrected without it, because whoever assigns column 8 now refreshes column 10 as well. The comments must make that boundary clear. The header has to say that only the column 10 formula is carried out, the field comment needs an exception for _e90Sum, and the summaries on E90Sum and E90 can no longer describe a value that is merely stored as assigned.

Tests should cover a row and the totals separately, since each has its own pair of setters. For each, I would pin down a change to column 8, a change to column 9, an empty column 9, a cleared column 8, and a direct assignment to column 10 that holds until one of its inputs changes. A serialization round trip with a column 10 that deliberately differs from the formula should return that same figure. One more test should confirm that the notification for column 10 is raised when column 9 changes.

@@ -5,7 +5,9 @@
  * The base OnPropertyChanging call then decides whether the new value is accepted, and only after
  * that is the field assigned and OnPropertyChanged raised. XmlElement orders fix the element
  * sequence that the XmlSerializer writes and expects, and the Caption attributes carry the labels
- * and column formulas, which the setters themselves do not compute.
+ * and column formulas. Of those formulas, only column 10 = 8 - 9 is carried out here: an accepted
+ * change of column 8 or 9 also assigns column 10, in the period rows and in the totals. Column 8
+ * is never computed and has to be assigned.
  */
 namespace Quataza.Classes.Ddpo.V001
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Totals across the period rows for columns 2 to 10; null means no value was entered,
         /// which is distinct from zero. Nothing in this class adds the rows into these fields, so
-        /// each one holds whatever is assigned or deserialized.
+        /// each one holds whatever is assigned or deserialized. The one exception is _e90Sum, which
+        /// is also brought up to date whenever _e70Sum or _e80Sum changes.
         /// </summary>
         private decimal? _e10Sum;
         private decimal? _e20Sum;
@@ -290,6 +293,8 @@
                 {
                     this._e70Sum = value;
                     base.OnPropertyChanged("E70Sum");
+                    // Column 10 depends on this total, so it must not keep the old difference.
+                    this.UpdateE90Sum();
                 }
             }
         }
@@ -310,14 +315,42 @@
                 {
                     this._e80Sum = value;
                     base.OnPropertyChanged("E80Sum");
-                }
-            }
+                    this.UpdateE90Sum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the column 10 total in line with columns 8 and 9. The value is assigned through
+        /// the E90Sum property, so rounding, the change check and the notification apply to it as
+        /// to any other assignment.
+        /// </summary>
+        private void UpdateE90Sum()
+        {
+            this.E90Sum = Att06.UnusedRelief(this._e70Sum, this._e80Sum);
+        }
+
+        /// <summary>
+        /// The formula 10 = 8 - 9, shared by the totals and the period rows. Without a column 8
+        /// amount there is nothing to subtract from, so the result is null; a missing column 9
+        /// amount means that nothing was used. The result is negative when column 9 exceeds
+        /// column 8.
+        /// </summary>
+        private static decimal? UnusedRelief(decimal? available, decimal? used)
+        {
+            if (!available.HasValue)
+            {
+                return null;
+            }
+            return available.Value - used.GetValueOrDefault();
         }
 
         /// <summary>
         /// Column 10 total, per the caption 10 = 8 - 9, that is E70Sum - E80Sum. Continuing the
-        /// example, 140 with 40 used in period n leaves 100. As with E70Sum, the value is assigned,
-        /// not derived.
+        /// example, 140 with 40 used in period n leaves 100. An accepted change of E70Sum or E80Sum
+        /// assigns this difference. The property can still be assigned directly, and such a value
+        /// stands until one of the two changes. The XmlSerializer reads this element after columns
+        /// 8 and 9, so a total stored in a file is kept as it is.
         /// </summary>
         [CaptionAttribute("10 = 8 - 9", 1), Format(FormatTypeEnum.Currency), CaptionAttribute("Skupaj - Neizkoriščeni del davčne olajšave", 2, Doc=true), CaptionAttribute("10", 0, ShortCut=true), XmlElement(Order=15), CaptionAttribute("Skupaj 10", 3, ShortDoc=true)]
         public decimal? E90Sum
@@ -523,6 +556,8 @@
                     {
                         this._e70 = value;
                         base.OnPropertyChanged("E70");
+                        // Column 10 of this row depends on column 8, as it does in the totals.
+                        this.UpdateE90();
                     }
                 }
             }
@@ -539,13 +574,26 @@
                     {
                         this._e80 = value;
                         base.OnPropertyChanged("E80");
-                    }
-                }
+                        this.UpdateE90();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings column 10 of this row in line with its columns 8 and 9, through the E90
+            /// property, so that listeners are notified as for any other assignment. The totals of
+            /// the attachment are not touched.
+            /// </summary>
+            private void UpdateE90()
+            {
+                this.E90 = Att06.UnusedRelief(this._e70, this._e80);
             }
 
             /// <summary>
             /// Per-row column 10 equals column 8 minus column 9, that is E70 - E80. With E70 at 35
-            /// and E80 at 35, the remaining relief is 0, and it is stored as assigned.
+            /// and E80 at 35, the remaining relief is 0. An accepted change of E70 or E80 assigns
+            /// this difference. A value assigned directly stands until one of the two changes, and
+            /// a value in a file is kept, because it is read after columns 8 and 9.
             /// </summary>
             [Format(FormatTypeEnum.Currency), CaptionAttribute("10 = 8 - 9 ", 2), CaptionAttribute("Neizkoriščeni del dav. olajšave", 1, Doc=true), CaptionAttribute("10", 0, ShortCut=true, ShortDoc=true), XmlElement(Order=10)]
             public decimal? E90
